When the Nebenkosten grid of an Auftrag is grouped, this view sets up nothing that tells the user how much Anzahl a group holds, so people have to add up the rows themselves. Each group row should show the sum of its Anzahl, with the same two decimals as the column. A sum across different Nebenkostenarten means nothing, so a group that mixes them should say so in place of a number. Rows without an Anzahl should not influence the result. The information must still be there after saved grid settings have been restored.

The constructor configures the grid once, outside design mode: foreign-key column names, two decimals for Anzahl, Datum without time, and then the print column. All of that concerns single cells. Nothing in these steps asks the grid for a total, so a grouped grid gets no Anzahl figure from this view. The default grid control might in principle add a summary of its own, but that is improbable for a field as specific as Anzahl, and it has to be checked once on the running form.

The obvious approach is a built-in sum on Anzahl as a group summary. It would be right when the user groups by Nebenkostenart and misleading in most other cases. Grouped by Vorgang, one group can hold 120 of one Nebenkostenart and 2 of another, and a built-in sum would announce 122, which describes nothing. A wrong-looking total is worse than none in a grid that probably feeds invoices, so the total has to know which Nebenkostenart each row belongs to.

The grid supports this through a summary item of the custom type and the CustomSummaryCalculate event. The event runs in three stages for a group: a start, one call per row, and a finalising call that hands back the value. I reset the running state at the start, add rows in the middle and produce the text at the end. Three fields hold the state: the sum, the first Nebenkostenart met, and a flag that a different one has turned up.

To compare the kinds I use the key column rather than the displayed name. The foreign-key map already pairs Nebenkostenart with #Nebenkostenart, so the key's name is known here, and two kinds that happen to share a label stay distinct. I read it from the DataRow behind the row handle, because the key column is probably not a visible grid column and may have no grid column at all. The name now serves two purposes, so it becomes a constant used by both the map and the calculation. The same goes for Anzahl and its two decimals, so that the column and the total cannot drift apart.

Take a group with two rows of key 3, Anzahl 10 and 2.5. Today this view contributes nothing to that group row. With the new calculation the start sets the sum to 0, the first row sets the remembered key to 3 and the sum to 10, the second matches the key and brings it to 12.5, and the final call returns "Anzahl: 12,50" under a German culture. The N format with two decimals follows the current culture, including the thousands separator.

Now let the second row carry key 5 instead. The first row leaves key 3 and sum 10; the second finds 5 against 3 and sets the mixed flag. The sum still runs on to 12.5 internally, but the final call ignores it and returns "Anzahl: verschiedene Nebenkostenarten". I prefer that sentence to an empty text, because a blank would look like a fault, whereas this tells the user to group by Nebenkostenart if a number is wanted.

Empty values need a decision. A row whose Anzahl is null or DBNull is skipped before its key is looked at, so it neither adds to the sum nor makes the group mixed: one row with 10 of key 3 and one empty row of key 5 still give 10,00. A group in which every Anzahl is empty shows 0,00. A row that has an Anzahl but no Nebenkostenart is different. Its key is DBNull, which counts as a kind of its own, so it matches other rows without a kind and clashes with a row that has one. That is the honest answer, since nobody can tell what such a quantity counts.

Restored settings are the part that is easy to miss. The RestoredSettings handler currently only forces the columns to be built again. A grid layout can carry its group summary items with it, so restoring one saved before this feature existed probably replaces the collection and drops the new item. I therefore ensure the item again in that handler, after the columns are rebuilt. A layout saved afterwards may bring the item along, so the method first looks for an existing one and adds nothing if it finds it; otherwise the group row would show the total twice.

For the same reason I recognise the item by its content and not by a remembered reference: a restored item is a new object. The test is that it is a group summary of the custom type on Anzahl. The event handler uses the same test, so any other custom summary on this view passes through untouched. The event itself is subscribed once, in the constructor, and not in the restore handler, because repeated subscription would add every row several times.

Drawing the text myself in the group-row paint event would avoid the layout question altogether. It would also mean walking the child rows, including nested groups, on each repaint, and looking after text that the grid keeps between paints. With a summary item the grid decides when to recalculate and handles each grouping level. Since every calculation begins with a reset, one set of fields is enough as long as the grid finishes one group before starting the next, which is how the event is meant to work.

There is a cost in returning text. If a user sorts groups by their summary, the order is alphabetical and not numeric. Returning a decimal and leaving the mixed case null would fix that, but it would lose the explanation, which matters more here. I accept it. The item has no footer column assigned, so it appears in the group row itself and no footer space is added to the grid.

For callers nothing moves. GBAuftrag takes this control as a Lazy of GBAuftragNebenkosten, and the constructor signature is unchanged. The initialisation sits after the design-mode return, so the designer stays unconfigured as before. The values passed to the precision fields and to the foreign-key map are the same ones, only named. The header comment lists what the constructor adds, so it has to mention the group sums as well.

A test should pin down the two groups above, the empty Anzahl beside another kind, a group with only empty values, and a row without a kind next to one that has it. Nested grouping deserves a case in which the inner groups are uniform and the outer one is mixed. Restoring an older layout and then a newer one should leave exactly one Anzahl text per group row. By hand I would also change the Nebenkostenart of a row in a grouped grid, to confirm that the grid recalculates the summary when only the kind changes and not the Anzahl.

@@ -2,10 +2,13 @@
  * Grid view of the Nebenkosten of an Auftrag, built on MultiObjektView. It takes the view model
  * and grid control registered under ViewTypes.AuftragNebenkosten and an AuftragNebenkostenPolicy.
  * Outside the designer, the constructor adds behaviours, foreign-key column names and number and
- * date formats, then the print column. The bar settings are created later, when the settings
+ * date formats, the sum of Anzahl in group rows, then the print column. The bar settings are
+ * created later, when the settings
  * manager queries for items.
  */
 using Autofac.Features.AttributeFilters;
+using DevExpress.Data;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using VELVORA.Core.Contracts.Settings;
 using VELVORA.Core.Forms.Behaviors;
@@ -29,7 +32,16 @@
 
 public class GBAuftragNebenkosten : MultiObjektView<MultiObjektViewModel>
 {
+    private const string AnzahlColumnName = "Anzahl";
+    private const string NebenkostenartKeyColumnName = "#Nebenkostenart";
+    private const int AnzahlNachkommastellen = 2;
+
     private GridControlBarSettingsInitializer barSettingsInitializer;
+
+    // Running state of the group whose Anzahl is being summed up.
+    private decimal groupAnzahl;
+    private object groupNebenkostenart;
+    private bool groupHasMixedNebenkostenarten;
 
     private DefaultGridControlWithBar DefaultGridControlWithBar
     {
@@ -59,6 +71,7 @@
         InitForeignKeyColumnNames();
         SetAnzahlNachkommastellen();
         SetDatumOhneZeit();
+        InitAnzahlGroupSummary();
         new AddDruckenColumnToGridView(this, DefaultGridControlWithBar.GridView, SettingsControlManager);
     }
 
@@ -67,8 +80,13 @@
     protected void AddSettingsItems(ISettingItemProvider settingItemProvider)
     {
         barSettingsInitializer = settingItemProvider.Add(DefaultGridControlWithBar.Bar, gridControlViewManager.GridControl, "0B2573EB-E87B-43E1-BC45-EF49C90F9B06");
-        // Restoring saved settings forces the columns to be built again.
-        barSettingsInitializer.Controller.RestoredSettings += (s) => gridControlViewManager.ForceInitColumns();
+        // Restoring saved settings forces the columns to be built again. Settings saved without
+        // the group sum of Anzahl may have removed it.
+        barSettingsInitializer.Controller.RestoredSettings += (s) =>
+        {
+            gridControlViewManager.ForceInitColumns();
+            EnsureAnzahlGroupSummary();
+        };
 
         new PredefinedBarsettingsInitializer(barSettingsInitializer,"AuftragNebenkosten.xml");
     }
@@ -95,7 +113,7 @@
     private void InitForeignKeyColumnNames()
     {
         var foreignKeyColumnNames = DefaultGridControlWithBar.AutoGridColumnManager.ForeignKeyColumnNames;
-        foreignKeyColumnNames.Add("Nebenkostenart", "#Nebenkostenart");
+        foreignKeyColumnNames.Add("Nebenkostenart", NebenkostenartKeyColumnName);
         foreignKeyColumnNames.Add("Abrechnungsart", "#Abrechnungsart");
         foreignKeyColumnNames.Add("Auftrag", "#Auftrag");
         foreignKeyColumnNames.Add("Vorgang", "#Vorgang");
@@ -110,10 +128,89 @@
     /// </summary>
     private void SetAnzahlNachkommastellen()
     {
-        ((DefaultGridColumnManager)DefaultGridControlWithBar.AutoGridColumnManager.Manager).PrecisionFields.Add("Anzahl".ToUpper(), 2);
+        ((DefaultGridColumnManager)DefaultGridControlWithBar.AutoGridColumnManager.Manager).PrecisionFields.Add(AnzahlColumnName.ToUpper(), AnzahlNachkommastellen);
     }
     private void SetDatumOhneZeit()
     {
         ((DefaultGridColumnManager)DefaultGridControlWithBar.AutoGridColumnManager.Manager).DateFields.Add("Datum".ToUpper());
     }
+
+    /// <summary>
+    /// Shows the sum of Anzahl in every group row. A sum over different Nebenkostenarten has no
+    /// meaning, so a group that mixes them says so instead.
+    /// </summary>
+    private void InitAnzahlGroupSummary()
+    {
+        DefaultGridControlWithBar.GridView.CustomSummaryCalculate += CalculateAnzahlGroupSummary;
+        EnsureAnzahlGroupSummary();
+    }
+
+    private void EnsureAnzahlGroupSummary()
+    {
+        var groupSummary = DefaultGridControlWithBar.GridView.GroupSummary;
+        foreach (GridSummaryItem item in groupSummary)
+        {
+            if (IsAnzahlGroupSummary(item))
+            {
+                return;
+            }
+        }
+        groupSummary.Add(new GridGroupSummaryItem
+        {
+            SummaryType = SummaryItemType.Custom,
+            FieldName = AnzahlColumnName,
+            DisplayFormat = "{0}"
+        });
+    }
+
+    // Restored settings may bring their own instance, so the item is recognised by its content.
+    private static bool IsAnzahlGroupSummary(object item)
+    {
+        return item is GridGroupSummaryItem summary
+            && summary.SummaryType == SummaryItemType.Custom
+            && summary.FieldName == AnzahlColumnName;
+    }
+
+    private void CalculateAnzahlGroupSummary(object sender, CustomSummaryEventArgs e)
+    {
+        if (!IsAnzahlGroupSummary(e.Item))
+        {
+            return;
+        }
+        switch (e.SummaryProcess)
+        {
+            case CustomSummaryProcess.Start:
+                groupAnzahl = 0;
+                groupNebenkostenart = null;
+                groupHasMixedNebenkostenarten = false;
+                break;
+            case CustomSummaryProcess.Calculate:
+                AddRowToGroupAnzahl(e.RowHandle, e.FieldValue);
+                break;
+            case CustomSummaryProcess.Finalize:
+                e.TotalValue = groupHasMixedNebenkostenarten
+                    ? "Anzahl: verschiedene Nebenkostenarten"
+                    : "Anzahl: " + groupAnzahl.ToString("N" + AnzahlNachkommastellen);
+                break;
+        }
+    }
+
+    private void AddRowToGroupAnzahl(int rowHandle, object anzahl)
+    {
+        // A row without Anzahl adds nothing and does not make the group a mixed one.
+        if (anzahl == null || anzahl == DBNull.Value)
+        {
+            return;
+        }
+        var nebenkostenart = DefaultGridControlWithBar.GridView.GetDataRow(rowHandle)[NebenkostenartKeyColumnName];
+        if (groupNebenkostenart == null)
+        {
+            groupNebenkostenart = nebenkostenart;
+        }
+        else if (!groupNebenkostenart.Equals(nebenkostenart))
+        {
+            groupHasMixedNebenkostenarten = true;
+        }
+        groupAnzahl += Convert.ToDecimal(anzahl);
+    }
 }
